An item built from XML with CreateFrom cannot serve as config data. Whatever shop type is passed, asking the item for its id, its table name or a clone throws NotSupportedException, even though coins, gems, booster and hero each have a variant that answers all three. An item loaded for one of those shop types should behave as that type's own variant. Shop types without a variant should keep working as they do now. The key and clone behaviour, repeated in all four variants, should exist once, so they cannot drift apart. Table names must stay the same.

CreateFrom takes a shop type but uses it only as an argument to Load. The object itself is always created as a plain RealMoneyItemDefinition. That matters because GetTableName, GetId and Clone on that class do nothing except throw NotSupportedException. The class implements IConfigData by its shape, yet an instance that comes out of CreateFrom cannot fulfil any of those three members.

The knowledge needed to do better already exists. CoinsRealMoneyItemDefinition, GemsRealMoneyItemDefinition, BoosterRealMoneyItemDefinition and HeroRealMoneyItemDefinition each set their own realShopType in the constructor, return id as the key, name a table and clone themselves through JSON. So for each of four shop types there is exactly one class that says what the item is as config data, and CreateFrom passes them all by. The shop type is known at the moment of creation, which makes that the right moment to choose the class.

Take an XML node for the gems shop whose id comes out as "gems_small". Under the present lines, CreateFrom(node, GEMS) returns an object whose runtime type is RealMoneyItemDefinition. Reading its id field gives "gems_small", but GetId() throws, GetTableName() throws and Clone() throws. Under the new lines the same call returns a GemsRealMoneyItemDefinition: GetId() gives "gems_small", GetTableName() gives "gemsRealMoneyItemDefinition_config", and Clone() gives a second GemsRealMoneyItemDefinition.

I considered making the base class answer the three members directly, with GetId returning id and GetTableName switching on realShopType. That would fix the key, but Clone has to name a concrete type for JsonMapper.ToObject, so the base class would need a switch there as well. It would also leave two competing answers, one in the base class and one in each subclass. Choosing the right subclass once at creation is smaller and lets the existing overrides do their job.

The selection is a private static helper that CreateFrom calls, with one case each for COINS, GEMS, BOOSTER and HERO. I keep it private because nobody outside needs a half-built item, and CreateFrom stays the public way in with its signature untouched. It still returns RealMoneyItemDefinition as the declared type, so code that assigns the result to a variable of that type compiles unchanged.

The default case needs a decision. RealMoneyType may have further members that have no subclass, and an item for such a type can be created today. Throwing there would break something that works, so the helper falls back to the plain base class. Such an item keeps its present behaviour in full, including NotSupportedException from the three config members, and the comment on those members should say when that situation arises.

The second half of the problem is the repetition. GetId has the same body in all four variants, and Clone differs only in the type argument handed to JsonMapper.ToObject. Once loaded items really run through these classes, four copies of the same rule become four places where loading could behave differently by accident. A shop type added later would also have to copy both members by hand. I want the shared part written once as part of the same work.

Because Clone must produce the concrete subclass, the shared part has to know that type. A generic abstract class between RealMoneyItemDefinition and the variants does this, with each variant passing itself as T. Clone then becomes JsonMapper.ToObject&lt;T&gt;, which for the gems variant is exactly the call that stands there today. The constraint requires T to derive from that same generic class and to have a public parameterless constructor. All four variants satisfy it, since each declares such a constructor, and the JSON mapper probably relies on one when it builds the object.

Another route would be copying the fields by hand, or using MemberwiseClone. I reject both. MemberwiseClone would make the original and the clone share one Award list, while the round trip builds separate objects. Copying by hand would add a list of fields that someone has to remember to extend. The JSON route is what the variants use now, so keeping it means clones of directly constructed variants come out as before.

GetTableName stays in each variant, because it is the one member that truly differs. In the shared class I redeclare it as abstract. Without that, a new variant that forgot it would inherit the throwing version and fail only when something asks for the table. With it, the compiler refuses the class. The four strings stay character for character, since saved configuration probably depends on them.

The constructors keep setting realShopType as they do now. CreateFrom also goes on passing the shop type to Load, so the value the constructor sets and the value Load receives agree for each of the four types. A variant that is created directly with new, without XML, still starts with its proper shop type.

On the caller side, RealMoneyItemSheet&lt;T&gt; calls CreateFrom and holds the result as a RealMoneyItemDefinition, and the sheet dictionaries are typed on the base class too, so a subclass instance fits in both. What does change is the runtime type. Any code that compares GetType() with the base class exactly would notice, which is unlikely but worth a search. Conversely, a cast of the loaded item to the matching variant now succeeds where it could not before.

A test should call CreateFrom once for each of COINS, GEMS, BOOSTER and HERO and assert the runtime type, that GetId() equals the id field, and the exact table name. For each, it should also clone the item and check that the clone is a different object of the same variant with the same id, and that adding an award to the clone leaves the source's Award list alone. If RealMoneyType has a member without a variant, one more case should confirm that CreateFrom still returns the base class there and that its three members still throw.

Finally, the comments have to follow. The header says that each subclass returns id as its key and clones itself, which will no longer be where that code lives, and it says nothing about how CreateFrom chooses. The summary above the three base members should explain that CreateFrom hands out the base type only when a shop type has no subclass. The remark about writing to JSON and reading back moves along with the shared Clone.

@@ -1,9 +1,11 @@
 /*
  * Describes a real-money shop item and its list of awards, loaded from and saved to XML. The kind
  * string is converted using the shop type passed to Load, and each award child element is parsed
- * through RealMoneyAward. The base class throws NotSupportedException for the config-data members.
- * One subclass per shop type fixes the shop type, returns id as its key, names its config table
- * and clones itself through a LitJson round trip.
+ * through RealMoneyAward. CreateFrom picks the subclass that belongs to the shop type, so a loaded
+ * item can be used as config data; the base class itself throws NotSupportedException for the
+ * config-data members. One subclass per shop type sets the shop type and names its config table.
+ * Returning id as the key and cloning through a LitJson round trip are shared by all of them in
+ * ShopTypeRealMoneyItemDefinition.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +34,33 @@
     public string id;
     public RealMoneyItemSheetUtil.RealMoneyType realShopType;
 
+    /// <summary>
+    /// Loads an item from XML. The result is an instance of the subclass for the given shop type,
+    /// or of the base type when that shop type has no subclass.
+    /// </summary>
     public static RealMoneyItemDefinition CreateFrom(XmlNode xml, RealMoneyItemSheetUtil.RealMoneyType realShopType)
     {
-        RealMoneyItemDefinition item = new RealMoneyItemDefinition();
+        RealMoneyItemDefinition item = CreateForShopType(realShopType);
         item.Load(xml ,realShopType);
         return item;
+    }
+
+    // A new shop type that has its own config table needs a case here as well as a subclass.
+    private static RealMoneyItemDefinition CreateForShopType(RealMoneyItemSheetUtil.RealMoneyType shopType)
+    {
+        switch (shopType)
+        {
+            case RealMoneyItemSheetUtil.RealMoneyType.COINS:
+                return new CoinsRealMoneyItemDefinition();
+            case RealMoneyItemSheetUtil.RealMoneyType.GEMS:
+                return new GemsRealMoneyItemDefinition();
+            case RealMoneyItemSheetUtil.RealMoneyType.BOOSTER:
+                return new BoosterRealMoneyItemDefinition();
+            case RealMoneyItemSheetUtil.RealMoneyType.HERO:
+                return new HeroRealMoneyItemDefinition();
+            default:
+                return new RealMoneyItemDefinition();
+        }
     }
 
     public void Load(XmlNode xml, RealMoneyItemSheetUtil.RealMoneyType realShopType)
@@ -129,8 +153,9 @@
     }
 
 	/// <summary>
-	/// Only the shop-type subclasses implement these three members; calling them on the base type
-	/// throws NotSupportedException.
+	/// Only the shop-type subclasses implement these three members. On the base type, which
+	/// CreateFrom returns only for a shop type without a subclass, they throw
+	/// NotSupportedException.
 	/// </summary>
 	public virtual string GetTableName ()
 	{
@@ -149,111 +174,89 @@
 }
 
 /// <summary>
-/// Coins shop entries, stored in the coins config table and keyed by their id.
-/// </summary>
-public class CoinsRealMoneyItemDefinition : RealMoneyItemDefinition
-{
-	public CoinsRealMoneyItemDefinition()
-	{
-		realShopType = RealMoneyItemSheetUtil.RealMoneyType.COINS;
-	}
-	
+/// Common part of the shop-type subclasses: the id is the key, and a clone is an object of the same
+/// subclass. T is the subclass itself, which adds its shop type and its table name.
+/// </summary>
+public abstract class ShopTypeRealMoneyItemDefinition<T> : RealMoneyItemDefinition
+	where T : ShopTypeRealMoneyItemDefinition<T>, new()
+{
 	public override string GetId ()
 	{
 		return id;
 	}
 	
-	public override string GetTableName ()
-	{
-		return "coinsRealMoneyItemDefinition_config";
-	}
+	// Abstract again, so that a new shop type does not compile until it names its table.
+	public abstract override string GetTableName ();
 	
 	public override IConfigData Clone ()
 	{
 		// Builds a separate object of the same subclass by writing this one to JSON and reading it
 		// back.
 		string objAsJson = JsonMapper.ToJson (this);
-		return JsonMapper.ToObject<CoinsRealMoneyItemDefinition>(objAsJson);	
+		return JsonMapper.ToObject<T>(objAsJson);
+	}
+}
+
+/// <summary>
+/// Coins shop entries, stored in the coins config table and keyed by their id.
+/// </summary>
+public class CoinsRealMoneyItemDefinition : ShopTypeRealMoneyItemDefinition<CoinsRealMoneyItemDefinition>
+{
+	public CoinsRealMoneyItemDefinition()
+	{
+		realShopType = RealMoneyItemSheetUtil.RealMoneyType.COINS;
+	}
+	
+	public override string GetTableName ()
+	{
+		return "coinsRealMoneyItemDefinition_config";
 	}
 }
 
 /// <summary>
 /// Same as the coins variant, for the gems shop type and table.
 /// </summary>
-public class GemsRealMoneyItemDefinition : RealMoneyItemDefinition
+public class GemsRealMoneyItemDefinition : ShopTypeRealMoneyItemDefinition<GemsRealMoneyItemDefinition>
 {
 	public GemsRealMoneyItemDefinition()
 	{
 		realShopType = RealMoneyItemSheetUtil.RealMoneyType.GEMS;
 	}
 	
-	public override string GetId ()
-	{
-		return id;
-	}
-	
 	public override string GetTableName ()
 	{
 		return "gemsRealMoneyItemDefinition_config";
 	}
-	
-	public override IConfigData Clone ()
-	{
-		string objAsJson = JsonMapper.ToJson (this);
-		return JsonMapper.ToObject<GemsRealMoneyItemDefinition>(objAsJson);	
-	}
 }
 
 /// <summary>
 /// Booster variant with its own shop type and table.
 /// </summary>
-public class BoosterRealMoneyItemDefinition : RealMoneyItemDefinition
+public class BoosterRealMoneyItemDefinition : ShopTypeRealMoneyItemDefinition<BoosterRealMoneyItemDefinition>
 {
 	public BoosterRealMoneyItemDefinition()
 	{
 		realShopType = RealMoneyItemSheetUtil.RealMoneyType.BOOSTER;
 	}
 	
-	public override string GetId ()
-	{
-		return id;
-	}
-	
 	public override string GetTableName ()
 	{
 		return "boosterRealMoneyItemDefinition_config";
 	}
-	
-	public override IConfigData Clone ()
-	{
-		string objAsJson = JsonMapper.ToJson (this);
-		return JsonMapper.ToObject<BoosterRealMoneyItemDefinition>(objAsJson);	
-	}
 }
 
 /// <summary>
 /// Hero variant with its own shop type and table.
 /// </summary>
-public class HeroRealMoneyItemDefinition : RealMoneyItemDefinition
+public class HeroRealMoneyItemDefinition : ShopTypeRealMoneyItemDefinition<HeroRealMoneyItemDefinition>
 {
 	public HeroRealMoneyItemDefinition()
 	{
 		realShopType = RealMoneyItemSheetUtil.RealMoneyType.HERO;
 	}
 	
-	public override string GetId ()
-	{
-		return id;
-	}
-	
 	public override string GetTableName ()
 	{
 		return "heroRealMoneyItemDefinition_config";
 	}
-	
-	public override IConfigData Clone ()
-	{
-		string objAsJson = JsonMapper.ToJson (this);
-		return JsonMapper.ToObject<HeroRealMoneyItemDefinition>(objAsJson);	
-	}
-}
+}
